Every chunk of an install script gets the same fixed limit of 300 seconds, and whoever sets up the script installer has no say in it. A script with one long index build or data conversion can be cut off although nothing is wrong, and a script that should finish in seconds can hold up the install for five minutes per chunk. Let the code that creates the installer choose the limit in seconds for its script, with zero meaning no limit and a negative value refused at creation. Installers created as today must keep 300 seconds.

ExecuteSqlScript creates one SqlCommand, sets its CommandTimeout to the literal 300, and then reuses that command for every chunk that the reader returns. The limit applies to each execution separately, so a script of ten chunks may run far longer than 300 seconds in total, but no single chunk may. Nothing passed to the constructor influences that number: it takes the installation manager, the connection details, the script path and avoidDbTransaction, and that is all.

That is a poor fit for install scripts, because their chunks differ so much in cost. Creating a table or a procedure takes moments, while building an index or converting a large table depends on how much data the server already holds. The person who picks the script is the one who knows which case applies, and that person already passes scriptFilePath and avoidDbTransaction to the constructor. The time limit is the same sort of fact about the script, so the constructor is where it belongs.

Simply raising 300 to a larger number would be the smallest step, but it only moves the problem. A generous limit suits the heavy script and makes a blocked light script wait longer before anyone learns of it. A virtual property that subclasses override would also work, yet it would force a new class for every script that needs a different limit, when the base class is otherwise configured entirely through its constructor. I prefer an argument that is stored in a field and exposed through a protected getter, just as the script path is.

Existing callers must not have to change. LormeVexServerSqlScriptInstaller derives from this class, and its constructor probably passes the current seven arguments on. I therefore keep that constructor with its exact signature and let it chain to a new one that takes an eighth argument, supplying DefaultChunkTimeout, which is 300. An optional parameter on the single constructor would read more briefly, but it depends on the language version the project builds with, and chaining works on any of them.

Take a chunk that needs 420 seconds to build an index. Under the present lines the command gives up at 300 seconds, ExecuteNonQuery throws a SqlException, and the catch block hands it to HandleSqlException as if the statement itself were faulty. With a chunkTimeout of 600 the same chunk finishes with time to spare and the loop goes on to the next one. Through the seven-argument constructor it still stops at 300, which is deliberate: the longer wait has to be asked for.

The opposite case matters as well. If a chunk is blocked by a lock that never clears, it now holds the install for 300 seconds before it fails. An installer created with 30 gives up after 30 seconds on that chunk. What happens afterwards depends on HandleSqlException, which I leave alone; a chunk that runs out of time reaches it by the same path as before. I do want the comment in the catch block to say so, because once the limit is adjustable a reader will wonder where an exceeded limit ends up.

Two boundary values need a decision. Zero already has a meaning for SqlCommand, namely to wait without limit, and I pass it through with that meaning and document it on both the parameter and the property. It is a sensible choice for a conversion whose duration nobody can estimate. Inventing a different meaning, such as falling back to the default, would surprise anyone who knows the ADO.NET property.

A negative value is always a mistake. SqlCommand refuses one itself with an ArgumentException, but that would only happen when CommandTimeout is assigned, after the script file is open and the command has been created, with the install already under way. For -1 the new constructor instead throws an ArgumentOutOfRangeException that names chunkTimeout and carries the value, so the error appears where the wrong number was written. The base constructor has run by then, since the check sits in the body. That check is also why the file now needs the System namespace.

The name deserves some care. The limit covers one chunk and not the whole script, and a name like ScriptTimeout would invite someone to add up the whole run and pass the sum. ChunkTimeout uses the word the comments in this class already use, and the comments repeat that the count starts afresh with each execution. The getter is protected so that a subclass overriding InstallInternal can read the limit, but it has no setter, because it is settled once like the other constructor values.

The edge of this change is that a subclass with its own constructor does not offer the new choice until it accepts a limit and passes it on. LormeVexServerSqlScriptInstaller probably needs such a parameter if its script turns out to be the slow one. That is a separate decision about that class, and until it is taken the subclass keeps running under 300 seconds.

A test should pin down the values through a small subclass that exposes ChunkTimeout: 300 from the seven-argument constructor, 600 when 600 is given, 0 when 0 is given, and an ArgumentOutOfRangeException for -1. Against a real server, a script holding a WAITFOR DELAY of five seconds shows the effect cheaply: a limit of 1 should send a SqlException to HandleSqlException, and a limit of 0 should let the script finish. A script with two three-second waits in separate chunks under a limit of 5 should also pass, which proves that the limit is counted per chunk.

@@ -3,8 +3,10 @@
  * SqlTextReader and executing each chunk in turn. Install calls base.Install and then the virtual
  * InstallInternal, which here just runs the script file and which subclasses can override to add
  * steps around ExecuteSqlScript. The avoidDbTransaction flag passed to the constructor is inverted
- * by UseTransaction and handed to CreateCommand.
+ * by UseTransaction and handed to CreateCommand. The optional chunkTimeout argument sets how many
+ * seconds each chunk may run, and callers that leave it out get DefaultChunkTimeout.
  */
+using System;
 using System.Collections;
 using System.Data.SqlClient;
 using System.IO;
@@ -16,14 +18,41 @@
     /// </summary>
     internal class SqlScriptInstaller : SqlServerItemInstaller
     {
+        /// <summary>
+        /// Seconds allowed for each chunk when the caller does not choose a limit
+        /// </summary>
+        private const int DefaultChunkTimeout = 300;
+
         private string _scriptFilePath;
         private bool _avoidDbTransaction;
+        private int _chunkTimeout;
 
+        /// <summary>
+        /// Creates an installer that allows each chunk the default time limit
+        /// </summary>
         internal SqlScriptInstaller(InstallationManager installationManager, string sqlServerName, string databaseName, string loginName, string loginPassword, string scriptFilePath, bool avoidDbTransaction)
+            :this(installationManager, sqlServerName, databaseName, loginName, loginPassword, scriptFilePath, avoidDbTransaction, DefaultChunkTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates an installer with a time limit chosen for its script
+        /// </summary>
+        /// <param name="chunkTimeout">
+        /// Seconds allowed for each chunk, not for the script as a whole. Zero means no limit.
+        /// </param>
+        internal SqlScriptInstaller(InstallationManager installationManager, string sqlServerName, string databaseName, string loginName, string loginPassword, string scriptFilePath, bool avoidDbTransaction, int chunkTimeout)
             :base(installationManager, sqlServerName, databaseName, loginName, loginPassword)
         {
+            // SqlCommand refuses a negative limit too, but only once the install is under way.
+            if (chunkTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("chunkTimeout", chunkTimeout, "The chunk timeout must be zero or a positive number of seconds.");
+            }
+
             this._scriptFilePath = scriptFilePath;
             this._avoidDbTransaction = avoidDbTransaction;
+            this._chunkTimeout = chunkTimeout;
         }
 
         /// <summary>
@@ -32,6 +61,14 @@
         protected string ScriptFilePath
         {
             get { return _scriptFilePath; }
+        }
+
+        /// <summary>
+        /// The number of seconds each chunk of the script may run, where zero means no limit
+        /// </summary>
+        protected int ChunkTimeout
+        {
+            get { return _chunkTimeout; }
         }
 
         /// <summary>
@@ -44,7 +81,8 @@
         }
 
         /// <summary>
-        /// Executes each chunk of the script file in turn
+        /// Executes each chunk of the script file in turn, each within the limit set by
+        /// ChunkTimeout
         /// </summary>
         protected void ExecuteSqlScript(string filePath, IDictionary stateSaver)
         {
@@ -57,8 +95,9 @@
                     // between executions.
                     using (SqlCommand command = CreateCommand(false, UseTransaction))
                     {
-                        // Each chunk gets up to 300 seconds, the limit counted per execution.
-                        command.CommandTimeout = 300;
+                        // The limit is counted per execution, so every chunk starts afresh. Zero
+                        // makes the command wait for as long as the chunk takes.
+                        command.CommandTimeout = ChunkTimeout;
                         string statement = string.Empty;
                         // ReadSql returns null once no non-empty chunk remains, which ends the
                         // loop.
@@ -73,6 +112,7 @@
                             {
                                 // Only SqlException is caught here, and what follows is left to
                                 // HandleSqlException. Any other exception leaves the method.
+                                // A chunk that runs past ChunkTimeout also ends up here.
                                 HandleSqlException(command, sqlException);
                             }
                         }
